Double-clicking a grid tile that is already selected opens it with its selection gone: the first click of the pair unselects the tile, and the second only announces the double click. Whoever handles the opening then finds a tile that does not count as selected. Further quick clicks after the second also announce another double click each, so one burst can open the same tile several times. A double click should open the tile once and not cost it its selection, with the grid told when the selection comes back. Single clicks and right clicks should behave as they do today.

The trouble sits in the left-button part of MainPanel_MouseUp. A release whose Clicks is not above 1 flips IsSelected and raises SelectionChanged. A release whose Clicks is above 1 raises DoubleClick and returns. Each branch is reasonable alone, but a double click always arrives as both: first a release with Clicks 1, then one with Clicks 2. The first has already flipped the selection by the time the second says what the user meant.

For a tile that starts unselected this works out by luck: the flip selects it, and the opening follows. For a tile that starts selected the flip goes the wrong way. IsSelected goes from true to false, SelectionChanged is raised, and then DoubleClick is raised for a tile that is no longer selected. Nothing in the second branch looks at the selection, so the tile stays that way.

That matters because the grid works out its SelectedItems from IsSelected on each tile, and the card holder list, for one, has its own handler for the grid's selection changes. A handler of DoubleClick that asks the grid what is selected does not get the tile that was just opened. The user sees much the same thing: the tile they opened has lost its highlight.

The second weakness is the comparison itself. Clicks above 1 covers 2, but also 3 and 4. If the platform keeps counting through a fast burst, a release with Clicks 3 raises DoubleClick again, and whatever opens the tile probably runs a second time. Only the second click of a run makes a double click; the ones after it have nothing left to say. Both faults come from the same few lines, and both are about what a double click should mean for a tile, so I treat them together.

The most obvious alternative is to hold the first click back until it is certain that no second one follows. That would spare listeners the brief unselect, but it needs a timer and makes every ordinary click feel slow, including the far more common one that merely selects. It would also move SelectionChanged to a later moment for everybody who listens to it. I prefer to let the first click act at once and to repair its effect when the second click arrives.

The next question is when to repair. The bluntest rule is to select the tile on every double click if it is not selected at that moment. That goes too far in one case: a listener to SelectionChanged may deliberately drop the selection of a tile that was just clicked, for instance because the click works as a command there. Such a tile would get a second SelectionChanged on a double click, where today it gets one. I only want to give back what the first click itself took away.

So the tile remembers one fact, in deselectedByClick: the last single click unselected it, and it has not been selected since. The toggle sets it to the opposite of IsSelected right after flipping, so a click that selects leaves it false. The setter clears it whenever the tile becomes selected, by whatever route. Assigning false leaves it alone, so if the grid assigns false to a tile that the click has already unselected, the memory survives until the second click.

The order inside the toggle matters. The flag has to be set before SelectionChanged is raised, not after. If a listener responds by selecting the tile again, the setter clears the flag, and the second click then has nothing to restore. Setting it afterwards would mistake a selection that a listener dropped for one that the click took away, and cause a needless second selection with another notification. A short comment there is worth having, because the two orders look interchangeable.

For the repair I use SelectItem, which by its own summary selects the tile as a click does so that the grid drops the other selections. Assigning IsSelected alone would not be enough: the grid has just been told that the tile was unselected, and it needs to hear that it is selected again before the tile opens. The repair therefore comes before DoubleClick is raised, so that listeners to the opening already meet the settled state.

Take a tile with IsSelected true and releases with Clicks 1 and then 2. Under the present lines the first gives IsSelected false and one SelectionChanged, and the second gives DoubleClick with IsSelected still false. Under the new lines the first gives the same, plus deselectedByClick true. The second calls SelectItem, so IsSelected is true, the flag is false and SelectionChanged is raised again, and only then does DoubleClick follow.

Now take a tile with IsSelected false and releases with Clicks 1, 2 and 3. Today the first selects it, and the second and third each raise DoubleClick, two openings in all. With the new lines the first selects it and leaves the flag false, the second raises DoubleClick without another SelectionChanged, and the third returns early. That is one opening and one selection change, and the tile ends selected.

One visible difference remains for listeners: a double click on a selected tile now brings two SelectionChanged events instead of one, the second reporting the tile as selected. I accept that, since the first event told them something the user did not mean, and leaving it uncorrected is the fault itself. A details pane that follows the selection may briefly empty and refill. A release with Clicks 2 whose first click never reached this tile still raises DoubleClick, as it does now.

Single clicks keep their meaning: a lone click on a selected tile still unselects it and raises SelectionChanged once, and the flag it leaves behind has no effect until a second click comes or the tile is selected. The right-button branch returns before any of this, so the menu handling is not involved. No public member changes its signature, so the derived tiles and the views that use them should need no adjustment. I also want the summaries to state the rule, because the class comment says only that a double click opens the tile.

Tests should pin down the order as well as the end state. For a selected tile, a run of 1 and 2 should give SelectionChanged, SelectionChanged, DoubleClick, with IsSelected true when DoubleClick is raised. For an unselected tile the same run should give one SelectionChanged and one DoubleClick, and going on to 3 should add nothing. Two more cases guard the flag: a listener that drops the selection after the first click of an unselected tile must see no second SelectionChanged, and neither must a listener that reselects a tile the first click unselected, beyond any it raises itself.

@@ -9,14 +9,22 @@
 {
     /// <summary>
     /// One tile of a <see cref="GridView"/>: a panel that derived tiles fill through
-    /// <see cref="container"/>, selected by a left click, opened by a double click, pinned to the
-    /// front of the grid, and with its own context menu on a right click.
+    /// <see cref="container"/>, selected or unselected by a left click, opened by a double click
+    /// without losing its selection, pinned to the front of the grid, and with its own context menu
+    /// on a right click.
     /// </summary>
     public class GridViewItem : ControlBase
     {
         private readonly NStackPanel mainPanel;
         private ContextMenuControl contextMenu;
         private bool isSelected;
+
+        /// <summary>
+        /// True when the last single click unselected the tile and it has not been selected since;
+        /// a double click then gives the selection back.
+        /// </summary>
+        private bool deselectedByClick;
+
         private bool pinned;
         private NWidget tooltipContent;
         private bool showTooltip = true;
@@ -46,8 +54,17 @@
             this.mainPanel.MouseUp += this.MainPanel_MouseUp;
         }
 
+        /// <summary>
+        /// Raised when a click or <see cref="SelectItem"/> sets the selection. A double click on a
+        /// selected tile raises it twice: the first click unselects the tile, the second selects it
+        /// again.
+        /// </summary>
         public event EventHandler<GridViewItem> SelectionChanged;
 
+        /// <summary>
+        /// Raised once for a run of quick clicks, at the second one, after any selection that the
+        /// first click took away has been given back.
+        /// </summary>
         public event EventHandler<GridViewItem> DoubleClick;
 
         public event EventHandler<GridViewItem> PinnedChanged;
@@ -58,6 +75,9 @@
 
         public object Tag { get; set; }
 
+        /// <summary>
+        /// Setting it only marks the tile; the grid is told by a click or <see cref="SelectItem"/>.
+        /// </summary>
         public bool IsSelected
         {
             get => this.isSelected;
@@ -66,6 +86,8 @@
                 this.isSelected = value;
                 if (value)
                 {
+                    // Selected again, so a double click has nothing left to give back.
+                    this.deselectedByClick = false;
                     this.mainPanel.AddUserClass("Active");
                 }
                 else
@@ -128,7 +150,8 @@
         public virtual double GridItemSpacing() => 10d;
 
         /// <summary>
-        /// Selects the tile as a click does, so the grid drops the other selections.
+        /// Selects the tile as a click does, so the grid drops the other selections. A double click
+        /// uses it to give back the selection that its first click took away.
         /// </summary>
         public void SelectItem()
         {
@@ -181,14 +204,46 @@
                 return;
             }
 
+            if (arg.Clicks > 2)
+            {
+                // The second click of the run has opened the tile already.
+                return;
+            }
+
             if (arg.Clicks > 1)
             {
-                this.DoubleClick?.Invoke(this, this);
-                return;
-            }
-
+                this.OpenByDoubleClick();
+                return;
+            }
+
+            this.ToggleByClick();
+        }
+
+        /// <summary>
+        /// Toggles the selection at once, without waiting to see whether a second click follows, and
+        /// remembers when that unselected the tile.
+        /// </summary>
+        private void ToggleByClick()
+        {
             this.IsSelected = !this.IsSelected;
+
+            // Set before the event, so that a handler that selects the tile again clears it.
+            this.deselectedByClick = !this.IsSelected;
             this.SelectionChanged?.Invoke(this, this);
+        }
+
+        /// <summary>
+        /// Undoes the unselecting done by the first click, if any, and then opens the tile. A tile
+        /// that a handler unselected after the first click selected it is left as it is.
+        /// </summary>
+        private void OpenByDoubleClick()
+        {
+            if (this.deselectedByClick)
+            {
+                this.SelectItem();
+            }
+
+            this.DoubleClick?.Invoke(this, this);
         }
 
         private void UpdateTooltip()
